DrainEssenceCommand can only say whether some enemy stands next to a position, not which enemies would be drained from there. Code that wants to show or weigh the ability's targets has to repeat the neighbour test by hand, as the response builder already does, and the copies can drift apart. Let callers ask which adjacent enemies a troop would drain from any given position, in the order they would be drained. The yes/no check must keep its signature and answers, and the requests the command queues must stay the same.

The rule for who gets drained is written twice. HasValidEnemyNearby walks the neighbouring hexes of a position, calls GetAtPoint with the acting troop's team id, and returns true at the first result that is not null and has a different TeamId. BuildResponse walks the neighbours of sourceTroop.Position with the same lookup and comparison, and its comment says outright that it repeats the test inline so that every match is handled. The only reason for the copy is that the shared method throws away the one thing the builder needs, which is the troop it found.

The same gap affects code outside the command. TroopAbilityUtility calls HasValidEnemyNearby with a position of its own choosing, so asking about a hex other than the one the troop stands on is already a supported idea. What such a caller cannot learn is which troops are affected. A target highlight or an estimate of how much a move is worth would need a third copy of the loop, and any later change to the targeting rule would then have to be made in three places.

I want one public method that yields the matching troops for a troop, a position and a troop facade, with the same three parameters as the existing check. I call it GetValidEnemiesNearby so that it reads as the plural partner of HasValidEnemyNearby. The existing loop becomes its body, with a yield where it now returns true. HasValidEnemyNearby then asks whether that sequence has any element, and the builder loops over it. The comparison ends up in a single place, and the builder is its first real user.

I considered returning a filled list, but an iterator fits better here. Any() stops after the first element, so the yes/no check still does no lookups beyond the first enemy it meets. The builder also keeps its present rhythm of looking up one hex, queueing the two requests for the enemy on it, and moving to the next hex. A list would do every lookup first, which is a change in order I have no reason to make. The price is a small iterator allocation per call, which I accept for at most a handful of neighbours.

Take an acting troop of team 1 whose neighbours, in walking order, hold nothing, troop 7 of team 2, an ally of team 1, and troop 9 of team 2. Today the check returns true at troop 7 and says nothing of troop 9, while the builder queues an essence request and a bacteria request for 7, then the same pair for 9. With the new lines the check still returns true at 7, the new method yields 7 and then 9, and the builder queues the same four requests in the same order. If the neighbours hold only allies or nothing, the check gives false, the sequence is empty and nothing is queued, as now.

Two properties of the sequence deserve a line in its summary. It is evaluated as it is read, so a caller who keeps it while troops move will see the board as it is at reading time; anyone who needs a snapshot can copy it. It also works per hex and does not filter repeats. If the lookup can ever return one troop for two neighbouring hexes, that troop comes out twice, which matches what the builder does today. Removing repeats would alter how much is drained, so I leave that alone.

The Request type stays out of this. It is a command request and probably travels through the networking layer, so a new query on the command is safer than an extra field there. The server code that creates the request, OneShotTroopAbilityReactiveSystem, needs no adjustment, and neither does the call in TroopAbilityUtility. The header comment does need rewording, since it describes the builder as walking the hexes itself.

A test should pin the mixed neighbourhood above: the yielded ids and their order, the true answer from the check, and the four queued requests. A second case with only allies and empty hexes should give an empty sequence, false and no requests. A third should pass a position different from the troop's own and confirm that the neighbours of the passed position are the ones examined, because that is the point of the new query for callers planning a move.

@@ -1,9 +1,12 @@
 /*
- * Drains essence from each enemy troop on a hex next to the acting troop. HasValidEnemyNearby is
- * the adjacency test the validator uses. The server-created request also needs the troop to exist
- * and its commander's essence wallet not to be flagged AlwaysEmpty. The builder walks the same
- * neighbouring hexes and queues requests only, with no battle response of its own.
+ * Drains essence from each enemy troop on a hex next to the acting troop. GetValidEnemiesNearby
+ * lists those enemies for any position, and HasValidEnemyNearby, which the validator uses, tells
+ * whether there is one. The server-created request also needs the troop to exist and its
+ * commander's essence wallet not to be flagged AlwaysEmpty. The builder goes through the listed
+ * enemies and queues requests only, with no battle response of its own.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Fennelia.Networking;
 using SongsOfConquest.Common.Battle;
 using SongsOfConquest.Common.Battle.Bacterias;
@@ -18,11 +21,21 @@
     public class DrainEssenceCommand : ICommandContainer
     {
         /// <summary>
-        /// Returns true at the first neighbouring hex that holds a troop of another team. The
-        /// lookup is given the acting troop's team id, and a null result counts as an empty hex.
+        /// Returns true at the first neighbouring hex that holds a troop of another team.
         /// </summary>
         public static bool HasValidEnemyNearby(IBattleTroopState troop, Vector2Int position,
             ICommonBattleTroopFacade facade)
+        {
+            return GetValidEnemiesNearby(troop, position, facade).Any();
+        }
+
+        /// <summary>
+        /// Yields the troop of another team on each neighbouring hex, in the order they are drained.
+        /// The lookup is given the acting troop's team id, and a null result counts as an empty hex.
+        /// Hexes are looked up while the result is read, and repeats are not filtered out.
+        /// </summary>
+        public static IEnumerable<IBattleTroopState> GetValidEnemiesNearby(IBattleTroopState troop,
+            Vector2Int position, ICommonBattleTroopFacade facade)
         {
             foreach (Vector2Int neighbourPosition in position.GetNeighbourHexes())
             {
@@ -30,11 +43,9 @@
 
                 if (other != null && other.TeamId != troop.TeamId)
                 {
-                    return true;
+                    yield return other;
                 }
             }
-
-            return false;
         }
 
         public class Request : ICommandRequest
@@ -82,22 +93,15 @@
                 IBattleTroopState sourceTroop = _battleFacade.Troops.Get(request.TroopId);
                 ICommanderState owner = _battleFacade.Commanders.GetForTeam(sourceTroop.TeamId);
 
-                // Repeats the adjacency test inline so that every matching neighbour is handled,
-                // not just the first.
-                foreach (Vector2Int neighbourPosition in sourceTroop.Position.GetNeighbourHexes())
+                foreach (IBattleTroopState other in DrainEssenceCommand.GetValidEnemiesNearby(sourceTroop,
+                    sourceTroop.Position, _battleFacade.Troops))
                 {
-                    IBattleTroopState other =
-                        _battleFacade.Troops.GetAtPoint(sourceTroop.TeamId, neighbourPosition);
-
-                    if (other != null && other.TeamId != sourceTroop.TeamId)
-                    {
-                        // Each adjacent enemy gets two requests. The first makes the enemy
-                        // generate essence toward the acting troop's commander; the second puts a
-                        // DrainEssence bacteria on it for one battle stack round.
-                        Add(new TroopGenerateEssenceCommand.Request(other.Id, owner.Id, true));
-                        Add(new AddBattleBacteriaCommand.Request(other.Id, other.GetType(), BacteriaTypes.DrainEssence,
-                            new BacteriaDuration(BacteriaDurationType.BattleStackRound, 1)));
-                    }
+                    // Each adjacent enemy gets two requests. The first makes the enemy
+                    // generate essence toward the acting troop's commander; the second puts a
+                    // DrainEssence bacteria on it for one battle stack round.
+                    Add(new TroopGenerateEssenceCommand.Request(other.Id, owner.Id, true));
+                    Add(new AddBattleBacteriaCommand.Request(other.Id, other.GetType(), BacteriaTypes.DrainEssence,
+                        new BacteriaDuration(BacteriaDurationType.BattleStackRound, 1)));
                 }
             }
         }
